One test class that cannot be prepared ends the whole test run. If its constructor, a setup method or its settings control throws, or a test assembly has types that will not load, the exception leaves Run, and no class gets a result or a window. Such a problem should instead appear as a failed entry in the tree, naming the class or assembly, the step and the real error, while everything else still runs. A class whose setup fails should not have its tests run; a broken settings control should not cost the class its tests. Cover the failure text with tests.

Discovery does more than look at metadata. AddTestClass creates the test object with Activator.CreateInstance, invokes every method marked with CwSetUpAttribute, and creates the settings control named by the attribute. All three run code written by the author of a test class, and none of them is guarded. ReflectAssembly has a similar weak point one level up, because it loops directly over assembly.GetTypes().

The consequence is out of proportion to the cause. If one class has a setup method that throws, the exception travels up through AddTestClass and ReflectAssembly, and every class later in the scan is never reached. Silent mode then has no report to return and interactive mode has no window to show, although most of the tests may be perfectly healthy. A test runner should turn a broken test class into a failure, not into the end of the run.

The simplest remedy would be to catch the exception and move on to the next class. I reject that, because a class that silently disappears looks the same as a class with nothing wrong. The person reading the results has to learn that something is missing and why. So whatever I catch has to end up where test results are read.

A second possibility is a separate static list of discovery errors next to Settings. That would need every reader of the report and the window itself to learn about a new place to look, and until they did, the errors would be lost again. The tree already feeds both modes, so it is the natural carrier: a discovery problem can be a group with one child that always fails.

The building blocks for that are already in use. A UnitTestGroopItem takes an object and its type, and a UnitTestItem takes a method. I add a small private class, DiscoveryFailure, which holds a message and has one public method that calls Assert.True(false, message). That is the same kind of call the existing self-test makes to fail on purpose, so the item classes should probably treat it as an ordinary failed test. How they run and record an item lives elsewhere, and it is worth checking once that the message comes through in both modes.

For the constructor, the catch wraps creation of the group together with its test object, records the failure under testClass.Name with the step "Constructor", and returns. This covers a constructor that throws as well as a class without a public parameterless one. The failed group keeps the class's own CwTestClassAttribute, so it carries the same category and text the healthy group would have had.

Setup needs a little more thought. Today the setup call sits in the same loop that creates the test items, and by then the group is already in the root's Children. If I only put a catch around the call, the tests of a half-prepared object would stay in the tree and produce misleading failures, or worse, pass by luck. I therefore move setup into RunSetUp, called before the group is added. If a setup method fails, only the failure entry is added and the class's own tests are not.

Moving it keeps what the old comment promises: setup still runs once at discovery, in GetMethods order, on item.TargetObj, and not before each test. The difference is that all setup methods of a class now finish before its test items are created. I stop at the first failing setup method, since later ones may well depend on it. A setup method that takes parameters is still a mistake, as Invoke with null arguments throws for it, but it now fails its own class only.

The settings control is a different case. It is created last, after the tests are in place, and a control that cannot be built says nothing about whether the tests can run. So the class keeps its tests and gains an extra failed entry with the step "SettingsControl". The cast to ISettingsControl stays inside the guarded part, so a type that is not a settings control is reported the same way, and nothing is added to Settings for it.

At assembly level, GetTypes throws ReflectionTypeLoadException when some types cannot be loaded, yet the exception still carries the ones that could, with null in the other slots. GetLoadableTypes returns the non-null ones and adds one failed entry named after the assembly. There is no class attribute to borrow here, so I create one with the assembly name as its text and "Discovery" as its category, which avoids handing a null TypeAttr to code that may read it. I catch only this exception, because it is the one that leaves something useful to continue with.

The message matters as much as the catching. Reflection wraps anything thrown inside an invoked method in TargetInvocationException, whose own text only says that the target threw. DescribeFailure steps through those wrappers to the real error. For a type load error it also appends each loader message on its own line, because those name the missing dependency.

Take a class Sample whose setup method Prepare throws InvalidOperationException with the message "no box". Under the present lines the TargetInvocationException leaves AddTestClass, and the run ends there. Under the new lines the tree gets a group Sample with one child Prepare, whose failure text is "Sample.Prepare: InvalidOperationException: no box", and the scan goes on to the next type. As a second example, suppose an assembly holds three types and one cannot load: today none of the three is examined, while afterwards the two loaded ones are checked for the attribute and the assembly gets its failed entry.

The visible change for callers is that Run no longer throws for these problems. Code that relied on an exception to notice a broken class now has to look at the results, where the failure sits beside the others. I say so in the summary on Run and in the header comment. When nothing goes wrong, the groups, their order and the settings controls come out as they do now.

The tests should pin down the text, since that part is pure and can be checked without touching the shared static tree during a run. One test checks that a wrapped error yields the exact inner message; the other checks that loader messages survive and that a null among them is harmless. I do not add a deliberately broken test class, because it would put a permanent extra failure in every run. The tree side is better checked by hand with a temporary class whose setup throws.

@@ -5,9 +5,12 @@
  * group per CwTestClassAttribute type with a child per CwTest method, and invokes CwSetUp methods
  * during that scan. The tree, settings list, window and TestBoxPath are all static, so the
  * IBvUnitTestService members only forward to them and every instance shares one state.
+ * A class or assembly that cannot be prepared during the scan does not end the run: it gets a
+ * group with one always failing test that tells what went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Galmeria.Studio.Settings;
 using Galmeria.Studio.Tree;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Silent mode returns the result report; interactive mode shows the window and returns
-        /// null, so callers have to check for null.
+        /// null, so callers have to check for null. Test classes that cannot be created or set up
+        /// do not throw from here; they are failed tests in the report or the window.
         /// </summary>
         public static List<UnitTestResultRecord> Run(bool silent)
         {
@@ -96,10 +100,59 @@
             }
         }
 
+        // Stands in the tree for something that could not be prepared; its only test always fails.
+        private class DiscoveryFailure
+        {
+            private readonly string _message;
+
+            public DiscoveryFailure(string message)
+            {
+                _message = message;
+            }
+
+            public void DiscoveryFailed()
+            {
+                Assert.True(false, _message);
+            }
+        }
+
         private static void ResetUnitTests()
         {
             (GroopItem as ItemComposite).Children.Clear();
             Settings.Clear();
+        }
+
+        private static void AddDiscoveryFailure(string owner, CwTestClassAttribute attr, string step, Exception error)
+        {
+            var failure = new DiscoveryFailure(DescribeFailure(owner, step, error));
+            var item = new UnitTestGroopItem(failure, typeof(DiscoveryFailure));
+            item.TypeAttr = attr;
+            item.Text = owner;
+            (GroopItem as ItemComposite).Children.Add(item);
+
+            var child = new UnitTestItem(typeof(DiscoveryFailure).GetMethod("DiscoveryFailed"));
+            child.Text = step;
+            (item as ItemComposite).Children.Add(child);
+        }
+
+        internal static string DescribeFailure(string owner, string step, Exception error)
+        {
+            // Reflection wraps whatever the invoked code throws; the cause is what matters here.
+            while (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            var text = string.Format("{0}.{1}: {2}: {3}", owner, step, error.GetType().Name, error.Message);
+            var loadError = error as ReflectionTypeLoadException;
+            if (loadError != null)
+            {
+                foreach (var cause in loadError.LoaderExceptions.Where(x => x != null))
+                {
+                    text += Environment.NewLine + cause.Message;
+                }
+            }
+            return text;
         }
 
         private static void ReflectUnitTest()
@@ -118,9 +171,26 @@
             }
         }
 
+        // When some types cannot be loaded, the others are still returned and the assembly gets
+        // a failed entry of its own.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var name = assembly.GetName().Name;
+                var attr = new CwTestClassAttribute { Text = name, Category = "Discovery" };
+                AddDiscoveryFailure(name, attr, "LoadTypes", ex);
+                return ex.Types.Where(type => type != null);
+            }
+        }
+
         private static void ReflectAssembly(Assembly assembly)
         {
-            foreach (var type in assembly.GetTypes())
+            foreach (var type in GetLoadableTypes(assembly))
             {
                 var attrs = type.GetCustomAttributes(typeof(CwTestClassAttribute), true);
                 if (attrs.Length>0)
@@ -130,11 +200,52 @@
             }
         }
 
+        // Setup runs once at discovery and in GetMethods order, not before each test. It is
+        // invoked with no arguments, so a setup method that takes parameters fails. The first
+        // failure is recorded and stops the setup of the class.
+        private static bool RunSetUp(UnitTestGroopItem item, Type testClass, CwTestClassAttribute attr)
+        {
+            foreach (var method in testClass.GetMethods())
+            {
+                if (method.GetCustomAttributes(typeof(CwSetUpAttribute), true).Length != 1)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    method.Invoke(item.TargetObj, null);
+                }
+                catch (Exception ex)
+                {
+                    AddDiscoveryFailure(testClass.Name, attr, method.Name, ex);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void AddTestClass(Type testClass, CwTestClassAttribute attr)
         {
             // The test class needs a public parameterless constructor; the single instance made
             // here serves all of its tests and setup methods.
-            var item = new UnitTestGroopItem(Activator.CreateInstance(testClass), testClass);
+            UnitTestGroopItem item;
+            try
+            {
+                item = new UnitTestGroopItem(Activator.CreateInstance(testClass), testClass);
+            }
+            catch (Exception ex)
+            {
+                AddDiscoveryFailure(testClass.Name, attr, "Constructor", ex);
+                return;
+            }
+
+            // Tests of a class that is not set up would only give misleading results.
+            if (!RunSetUp(item, testClass, attr))
+            {
+                return;
+            }
+
             item.TypeAttr = attr;
             item.Text = testClass.Name;
             (GroopItem as ItemComposite).Children.Add(item);
@@ -153,22 +264,21 @@
                     }                    
                     (item as ItemComposite).Children.Add(child);
                 }
-
-                // Setup runs here, once at discovery and in GetMethods order, not before each
-                // test; it is invoked with no arguments, so a setup method that takes parameters
-                // throws.
-                if(method.GetCustomAttributes(typeof(CwSetUpAttribute),true).Length == 1)
-                {
-                    method.Invoke(item.TargetObj, null);
-                }
             }
 
             // One settings control is created for each test class that names a control type, in
-            // discovery order.
+            // discovery order. If that fails, the class keeps its tests.
             if(attr.SettingsControlType != null)
             {
-                var ctrl = (ISettingsControl)Activator.CreateInstance(attr.SettingsControlType);
-                Settings.Add(ctrl);
+                try
+                {
+                    var ctrl = (ISettingsControl)Activator.CreateInstance(attr.SettingsControlType);
+                    Settings.Add(ctrl);
+                }
+                catch (Exception ex)
+                {
+                    AddDiscoveryFailure(testClass.Name, attr, "SettingsControl", ex);
+                }
             }
         }
     }
@@ -183,5 +293,22 @@
             Assert.IsNotNull(null, "Assert.IsNotNull(null)");
             Assert.True(false, "Assert.True(false)");
         }
+
+        [CwTest]
+        public void CheckFailureTextNamesInnerError()
+        {
+            var error = new TargetInvocationException(new InvalidOperationException("no box"));
+            var text = UnitTest.DescribeFailure("Sample", "Prepare", error);
+            Assert.True(text == "Sample.Prepare: InvalidOperationException: no box", text);
+        }
+
+        [CwTest]
+        public void CheckFailureTextKeepsLoaderMessages()
+        {
+            var causes = new Exception[] { new Exception("first cause"), null, new Exception("second cause") };
+            var error = new ReflectionTypeLoadException(new Type[0], causes);
+            var text = UnitTest.DescribeFailure("Sample", "LoadTypes", error);
+            Assert.True(text.Contains("first cause") && text.Contains("second cause"), text);
+        }
     }
 }
